The drill and keel step can only be played once per scene load. Once it has run, the machine sprites stay hidden, the trays, cover, keels and hammer stay where their tweens left them, and both keel flags stay set. If the step is started again, tapping only the right keel brings the hammer in, because the left flag is still true from the first run. A wait that is still pending can also hide the machine in the middle of a new run. We need one public call that puts the whole step back to its starting state so the lesson can be replayed cleanly.

Today the step only moves one way. `MachineControlFunc` plays the machine tween forward and turns its Animator off. Five seconds later `wait()` hides the machine sprite and the "DrillMachineBody" sprite, plays `SecondTry` forward, reverses `Try2` and disables the two keel colliders. `WhiteCover`, `LeftKeel` and `RightKeel` then move their objects forward, and `Wait1` brings in the hammer and enables `hammerAnim`. Nothing ever sends any of this back, and `check1` and `check2` are only ever set to true.

The flags are the part that actually breaks a second run. Say a full run has finished, so `check1 = true` and `check2 = true`, and the step is started again. On the replay the user taps the right keel first, so `RightKeel` starts `Wait1`. After one second the `while (!check1)` loop exits at once, because `check1` is still true from before. The hammer comes in without the left keel ever being tapped, which contradicts the rule in the `Wait1` summary that RightKeel alone never brings it in. With a reset that clears both flags, the same tap leaves `Wait1` looping until `LeftKeel` runs, just as on the first run.

Pending coroutines are the second problem. If the step is abandoned two seconds after `MachineControlFunc` and then shown again, the first `wait()` still fires three seconds later. It hides the machine and disables the keel colliders in the middle of the new run. A `Wait1` left waiting for `check1` has the same problem: it would bring the hammer in later, long after a restart. Both are coroutines on this component, and they are the only ones it starts, so `StopAllCoroutines()` at the top of the reset cancels exactly these two and nothing else. I prefer that to keeping `Coroutine` handles for each one, which would add fields and bookkeeping for no gain.

For the visual state, I undo each forward move with the opposite call the file already uses. `PlayReverse` undoes `PlayForward` on `Machine`, `SecondTry`, the "WhiteCover" tween, both keel tweens and `twnHammer`. `PlayForward` undoes the `Try2.PlayReverse()` from `wait()`. The machine sprite and "DrillMachineBody" sprite are shown again, the machine's Animator goes back on, and `hammerAnim` goes off. I could reach for a tween reset-to-start call instead. But `PlayForward`/`PlayReverse` are what this component already relies on, and they animate back instead of snapping, which reads better on a replay.

I also considered making the reset part of `MachineControlFunc` itself. I don't do that. `MachineControlFunc` immediately plays `Machine` forward, so reversing it in the same call would fight that. It would also change what the existing entry point does for callers that run the step once. A separate public method leaves the current flow byte for byte the same and lets a "replay" button, or whatever drives the lesson, call the reset first and then `MachineControlFunc`.

The keel colliders need a decision. `wait()` switches them off so the keels cannot be tapped until `WhiteCover` has run, and its comment says they stay off until `WhiteCover` or `LeftKeel` turns them back on. I leave them disabled after a reset, which matches the state `wait()` would produce anyway. A keel tap during the replayed machine phase cannot fire `LeftKeel` or `RightKeel` early. The comment in `wait()` gains a note that the reset also turns them off, so it stays true.

Edge cases. If the reset is called before the step ever ran, the tweens are probably already at their start: `Try2` is used with its factor at 1 before `wait()` reverses it, so `Try2.PlayForward()` from there does not move it. The other tweens sit at factor 0, so `PlayReverse` leaves them in place. Calling the reset twice is harmless: flags false, sprites shown, Animators set, tweens already at the start. All lookups go through `GameObject.Find`, which only finds active objects. This is the same assumption `WhiteCover`, `LeftKeel`, `RightKeel` and `wait()` already make, so the reset adds no new requirement on the scene.

Beyond the new method, the file's comments need to match. The header describes every entry point and the object lookups, so it gets a sentence for the reset. The `Wait1` summary gets a line that a reset stops a waiting `Wait1`, so it never brings the hammer in afterwards. A short comment on `check1`/`check2` says who sets them and that the reset clears them.

Existing behaviour stays as it is. `MachineControlFunc`, `wait`, `WhiteCover`, `LeftKeel`, `RightKeel` and `Wait1` keep their code, and only comments near them change. The sequence that tests drive today still behaves the same: set the public fields, call `MachineControlFunc`, then `WhiteCover`, `LeftKeel` and `RightKeel`, and expect the machine tween enabled, its Animator off and the hammer tween enabled. No public name changes.

A test for this should run the step through `RightKeel` and let the hammer come in, then call the reset. After that `hammerAnim.enabled` should be false, the machine's Animator and UISprite enabled, and both keel colliders disabled. Calling `RightKeel` on its own should then not bring the hammer in, even after the one-second wait, until `LeftKeel` is called. A second test should call the reset less than five seconds after `MachineControlFunc` and check that the machine sprite is still enabled once the five seconds have passed.

@@ -4,7 +4,9 @@
  * tray, reverses Try2 and disables the colliders on "keelLeft" and "keelRight". WhiteCover and
  * LeftKeel turn those colliders back on. LeftKeel and RightKeel each play their keel's tween and
  * set a flag, and Wait1 uses both flags to start the hammer. All objects except the public fields
- * are found by name with GameObject.Find when called.
+ * are found by name with GameObject.Find when called. ResetStep puts the whole step back to
+ * where it starts: it stops pending coroutines, clears both flags, shows the machine again,
+ * sends every tween back and turns the hammer Animator off, so the step can be replayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     public Animator hammerAnim;
     public TweenPosition twnHammer;
     public TweenPosition Try2;
+    // Set by LeftKeel and RightKeel; Wait1 needs both. ResetStep clears them so the step can
+    // run again.
     bool check1 = false, check2 = false;
 
 
@@ -43,7 +47,7 @@
         SecondTry.PlayForward();
         Try2.PlayReverse();
         // The keel colliders are disabled here and stay off until WhiteCover or LeftKeel turns
-        // them back on.
+        // them back on. ResetStep turns them off again.
         GameObject.Find("keelLeft").GetComponent<BoxCollider>().enabled = false;
         GameObject.Find("keelRight").GetComponent<BoxCollider>().enabled = false;
     }
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// The hammer starts one second after RightKeel, or later when LeftKeel runs; RightKeel alone never
-    /// brings it in.
+    /// brings it in. ResetStep stops a Wait1 that is still waiting, so it never brings the hammer in
+    /// after a reset.
     /// </summary>
     IEnumerator Wait1()
     {
@@ -92,4 +97,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the drill and keel step back where it starts so it can be played again: stops a
+    /// pending wait or Wait1, clears both keel flags, shows the machine sprites again, sends
+    /// every tween of the step back and switches the hammer Animator off.
+    /// </summary>
+    public void ResetStep()
+    {
+        // Stop wait() from hiding the machine later and Wait1() from bringing in the hammer.
+        StopAllCoroutines();
+        check1 = false;
+        check2 = false;
+
+        // Machine: visible again, Animator back on, tween sent back.
+        Machine.GetComponent<UISprite>().enabled = true;
+        GameObject.Find("DrillMachineBody").GetComponent<UISprite>().enabled = true;
+        Machine.GetComponent<Animator>().enabled = true;
+        Machine.PlayReverse();
+
+        // Trays: undo SecondTry.PlayForward and Try2.PlayReverse from wait().
+        SecondTry.PlayReverse();
+        Try2.PlayForward();
+
+        // Cover and keels go back; their colliders stay off until WhiteCover, as after wait().
+        GameObject.Find("WhiteCover").GetComponent<TweenPosition>().PlayReverse();
+        GameObject.Find("keelLeft").GetComponent<TweenPosition>().PlayReverse();
+        GameObject.Find("keelRight").GetComponent<TweenPosition>().PlayReverse();
+        GameObject.Find("keelLeft").GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find("keelRight").GetComponent<BoxCollider>().enabled = false;
+
+        // Hammer: tween back and Animator off.
+        twnHammer.PlayReverse();
+        hammerAnim.enabled = false;
+    }
+
 }
